The slide-in panel can only be told to move Right or Up. A panel that should slide leftwards or downwards has to be set to Right or Up with a negative MoveDistance, so the inspector names the opposite of what happens on screen and the trick is easy to miss. Please let people choose Left and Down directly, with MoveDistance staying an ordinary positive distance. The movement in both phases of the slide and the editor preview should follow the chosen direction. Existing panels, including those that rely on a negative distance, must behave exactly as they do now.

The direction setting has two values, Right and Up. While a slide is running, Update places the object at _originalPos plus a vector built from MoveDistance * _tween.Value, on x when Direction is Right and on y otherwise. There is no sign anywhere except the one carried by MoveDistance, so the only way to slide left or down today is to enter a negative distance. That works, but a panel that travels left while its setting reads Right is awkward to configure and to read later.

Adding two names to the enum is not enough. The branches in Update test for Right and treat everything else as Up, so a panel set to Left would slide upwards. The gizmo code tests for Right and then explicitly for Up, so the same panel would show only the sphere at its own position, with no end point and no line. The direction is interpreted three times, twice in Update and once in the preview, and all three have to agree.

I therefore want one place that turns a tween value into an offset along the chosen direction. A small private method, OffsetAt, can multiply MoveDistance by the value and put the result on the right axis with the right sign. Both moving states then add its result to _originalPos, and the preview asks for the offset at value 1, which is the fully slid-out point. The alternative is to extend each if/else chain to four branches, but that triples the same decision and makes it easy for the preview to drift from the real movement.

Take a base position of (2, 5, 0), a MoveDistance of 0.9 and a tween value of 0.5. With Right, the present lines give x = 2 + 0.45 = 2.45, and the new ones give the same, since the product and the axis are unchanged. To go left today one enters -0.9 and gets x = 1.55. With Left and a plain 0.9 the new method negates the 0.45 and also arrives at 1.55, while Down gives y = 4.55 and leaves x at 2.

Negative distances stay legal. Right with -0.9 still moves left, because the method does not take an absolute value or clamp anything. It follows that Left with a negative distance moves right, which is consistent if a little perverse. I prefer that to normalising the sign, because normalising would silently flip panels that already depend on the trick.

The order of the enum matters. Unity serialises an enum field as its number, so scenes and prefabs hold 0 for Right and 1 for Up. Left and Down have to go after those two, and a short comment there should warn whoever extends the list next. The zero value matters for code as well: the duration bonus panel gets its UISlideIn through AddComponent, and a component created like that starts with the first direction unless something sets it, so Right must remain first.

For a number outside the enum, Update currently falls through to the upward branch, and I keep that by making Up the default case of the switch. The preview differs slightly for such a value: it draws nothing beyond the first sphere now, and will draw the upward path instead. That matches what the object really does, and it cannot arise from picking a value in the inspector. The tween values, the state changes and the listener call are not involved in any of this.

A test should pin the offset for all four directions at values 0, 0.5 and 1, checking that 0 always leaves the object at its base position. It should also cover Right with a negative distance, to protect existing setups, and assert that Right and Up still convert to 0 and 1. Running both an on-screen and an off-screen slide with Left would confirm that the two phases use the same path. The preview is best checked by eye in the editor, by selecting a panel and switching through the directions.

@@ -23,7 +23,8 @@
 
     public enum eDirection
     {
-        Right, Up
+        // Scenes and prefabs store the number, so new directions go at the end.
+        Right, Up, Left, Down
     }
 
     public eDirection Direction;
@@ -91,14 +92,7 @@
             case eState.MovingOffScreen:
                 _tween.Update(deltaTime);
 
-                if (Direction == eDirection.Right)
-                {
-                    transform.position = _originalPos + new Vector3(MoveDistance * _tween.Value, 0, 0);
-                }
-                else
-                {
-                    transform.position = _originalPos + new Vector3(0, MoveDistance * _tween.Value, 0);
-                }
+                transform.position = _originalPos + OffsetAt(_tween.Value);
 
                 if (_tween.IsFinished())
                 {
@@ -109,14 +103,7 @@
                 break;
             case eState.MovingOnScreen:
                 _tween.Update(deltaTime);
-                if (Direction == eDirection.Right)
-                {
-                    transform.position = _originalPos + new Vector3(MoveDistance * _tween.Value, 0, 0);
-                }
-                else
-                {
-                    transform.position = _originalPos + new Vector3(0, MoveDistance * _tween.Value, 0);
-                }
+                transform.position = _originalPos + OffsetAt(_tween.Value);
                 if (_tween.IsFinished())
                 {
                     _state = eState.OnScreen;
@@ -126,6 +113,27 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the scene position along Direction for a tween value from 0 to 1.
+    /// A negative MoveDistance reverses the direction.
+    /// </summary>
+    Vector3 OffsetAt(float tweenValue)
+    {
+        float distance = MoveDistance * tweenValue;
+
+        switch (Direction)
+        {
+            case eDirection.Right:
+                return new Vector3(distance, 0, 0);
+            case eDirection.Left:
+                return new Vector3(-distance, 0, 0);
+            case eDirection.Down:
+                return new Vector3(0, -distance, 0);
+            default:
+                return new Vector3(0, distance, 0);
         }
     }
 
@@ -173,16 +181,9 @@
 	public void OnDrawGizmosSelected() {
         // In the editor, draws the start point, the offset point and the line between them.
         Gizmos.DrawWireSphere(transform.position, .1f);
-        if (Direction == eDirection.Right)
-        {
-            Gizmos.DrawWireSphere(transform.position + new Vector3(MoveDistance, 0, 0), .1f);
-            Gizmos.DrawLine(transform.position, transform.position + new Vector3(MoveDistance, 0, 0));
-        }
-        else if (Direction == eDirection.Up)
-        {
-            Gizmos.DrawWireSphere(transform.position + new Vector3(0, MoveDistance, 0), .1f);
-            Gizmos.DrawLine(transform.position, transform.position + new Vector3(0, MoveDistance, 0));
-        }
+        Vector3 offsetPoint = transform.position + OffsetAt(1f);
+        Gizmos.DrawWireSphere(offsetPoint, .1f);
+        Gizmos.DrawLine(transform.position, offsetPoint);
     }
 
     public enum eState
